A facility calendar accepts any production calendar mapping. A row that lacks its calendar type or its group type looks no different from a finished one, and the same pair can be entered twice. Code that edits or saves a calendar has to work this out for itself. The calendar should be able to say which of its mappings are incomplete, which repeat an earlier one, whether a given pair is already mapped, and whether the whole set is valid. Each mapping should tell whether it is complete and notify when that changes. No mapping should be rejected, removed or altered.

ProductionCalendarMappings is a plain getter over an ObservableCollection, so whatever a caller adds goes in as it stands. Each FacilityCalendarMapping holds two non-nullable Guid ids, one for the calendar type and one for the group type. A Guid field that nobody has set holds Guid.Empty, which makes a half-filled row a perfectly legal object. Nothing on the collection property or on the two setters distinguishes such a row from a finished one.

The need comes from the way the collection is used. The admin UI adds mappings straight to it when it copies calendar settings from one calendar to another, and an editing screen probably does the same when the user starts a new row. A row is therefore likely to exist for a while with one id or none, and the same pair can be chosen twice. Every piece of code that cares has to compare against Guid.Empty and search for repeats on its own, and two such checks can easily disagree.

I want the rule to live with the data it describes. Completeness concerns a single mapping, so it belongs on FacilityCalendarMapping as a read-only IsComplete property. Repetition only makes sense across the whole collection, so it belongs on FacilityCalendar, next to the methods that gather the incomplete rows and give an overall answer.

IsComplete is true when both ids differ from Guid.Empty. I compute it from the two fields and store nothing, so it cannot drift away from them, and this serializable class gains no new state.

A screen that binds to IsComplete needs to hear when it changes, and the two setters are where that happens. Each one already changes its field and raises a notification only when the value really differs. I capture IsComplete before the assignment, leave the existing notification where it is, and then raise a second one for IsComplete only if the answer has flipped. A small private helper does that comparison, so both setters behave alike.

Take a mapping whose calendar type is A and whose group type is still Guid.Empty. Today, setting the group type to X raises one notification, for GroupTypeSelectionListId. With the change it raises that same notification first and then one for IsComplete, which has gone from false to true. If the group type is later changed from X to Y, the mapping is complete before and after, so only the GroupTypeSelectionListId notification fires, exactly as now.

The extra notification is the one thing existing subscribers can notice. A handler that filters on the property name is unaffected. A handler that treats every notification as a modification sees a second event for a change it has already been told about, which should be harmless. It is still worth checking any handler that does expensive work without looking at the name.

On the calendar, one method returns the incomplete mappings and another returns the repeated ones, both in collection order. I return the mapping objects themselves instead of counts or a bare yes or no, because a screen can then mark the offending rows. The lists are new on each call, so a caller can walk one and remove the rows from ProductionCalendarMappings without disturbing its own loop.

For repeats I report the second and later occurrences and leave the first one out. Suppose the collection holds, in this order, (A, X), (A, empty), (A, X) and (empty, empty). Today a caller gets four rows and nothing more. With the change the incomplete list holds the second and fourth rows, the repeated list holds only the third, and the overall check answers false. If a caller removes everything in the two lists, a single (A, X) remains.

Incomplete rows take no part in the repeat check. Two blank rows would otherwise count as repeats of each other, and the same row would be reported under two headings, although the real problem is that it has not been filled in. Keeping the two lists disjoint means every row has at most one complaint against it.

I define a repeat as the same calendar type together with the same group type. A stricter rule could allow each calendar type only once, but nothing in these lines says that a calendar type may serve only one group type, or the other way round. So (A, X) and (A, Y) are both fine, and so are (A, X) and (B, X). If the business turns out to have a narrower rule, that is a separate decision.

I also considered refusing bad rows at the moment they are added, with a custom collection or a check in the setters. That would break a screen that adds a blank row and fills it in afterwards, and it could make an existing calendar fail to load if its saved mappings contain a repeat. Reporting leaves the decision with the caller. For a caller that wants to ask before adding, HasProductionCalendarMapping takes the two ids and looks only at complete mappings, so a Guid.Empty argument always gives false.

The calendar-level answers are methods and not properties on purpose. They walk the collection on every call, and FacilityCalendar raises no notification when a mapping in the collection changes, so a bindable property would go stale on screen. A method makes it clear that the caller asks again when it needs a fresh answer. The repeat check uses a HashSet of Tuple values, which compare by content, so one pass is enough. It needs System.Collections.Generic, while System.Linq is already imported for the other queries. The comments on the collection and at the top of the file should mention the new checks too.

Tests should pin down the four-row example with both lists and their order, and the valid answers for an empty collection and for (A, X) with (A, Y). They should also confirm that the checks leave the collection as it was, and that HasProductionCalendarMapping gives false for Guid.Empty even when a blank row exists. For the mapping itself, a test should record the notifications when the second id is filled in, when one id is swapped for another, and when an id is reset to Guid.Empty. IsComplete should be announced in the first and last cases only, always after the id's own notification.

@@ -2,7 +2,8 @@
  * Holds how one facility uses one calendar: the ids of both, the scheduling unit, workstation
  * options, formula settings, per-view attribute counts, a work day schedule, auto-schedule
  * settings and several child collections. FacilityCalendarMapping pairs a calendar-type selection
- * list id with a group-type one under the owning facility calendar's id. Most setters go through
+ * list id with a group-type one under the owning facility calendar's id, and the calendar can
+ * report which of its mappings are incomplete or repeated. Most setters go through
  * the base Set helper, while the constructors write fields directly. The copy constructor gives
  * the copy a new id and rebuilds mappings, auto-assignment conditions and auto-schedule settings
  * against it. Clone starts from the base clone and replaces the two observable collections with
@@ -15,6 +16,7 @@
     using LormeNix.Administration.BusinessEntities.SelectionLists;
     using LormeNix.Infrastructure.Entity;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.SqlTypes;
     using System.Linq;
@@ -240,7 +242,9 @@
         }
         /// <summary>
         /// Getter only; the copy constructor fills this collection and Clone replaces it on the
-        /// cloned instance.
+        /// cloned instance. Mappings are accepted as they are, incomplete and repeated ones
+        /// included; GetIncompleteProductionCalendarMappings and
+        /// GetRepeatedProductionCalendarMappings report those.
         /// </summary>
         public ObservableCollection<FacilityCalendarMapping> ProductionCalendarMappings
         {
@@ -398,6 +402,75 @@
         }
         #endregion
 
+        #region Production Calendar Mapping Checks
+        /// <summary>
+        /// Gets the mappings that lack their calendar type, their group type or both.
+        /// </summary>
+        /// <returns>
+        /// A new list in collection order, so the caller may remove its mappings from
+        /// ProductionCalendarMappings while walking it
+        /// </returns>
+        public IList<FacilityCalendarMapping> GetIncompleteProductionCalendarMappings()
+        {
+            return _productionCalendarMappings.Where(x => !x.IsComplete).ToList();
+        }
+
+        /// <summary>
+        /// Gets the mappings whose calendar type and group type both match those of an earlier
+        /// mapping. The first mapping of each pair is not part of the result.
+        /// </summary>
+        /// <remarks>
+        /// Sharing only the calendar type or only the group type is not a repetition.
+        /// </remarks>
+        /// <returns>A new list in collection order</returns>
+        public IList<FacilityCalendarMapping> GetRepeatedProductionCalendarMappings()
+        {
+            var seenPairs = new HashSet<Tuple<Guid, Guid>>();
+            var repeatedMappings = new List<FacilityCalendarMapping>();
+            foreach (var mapping in _productionCalendarMappings)
+            {
+                // Incomplete mappings are reported by their own method, so two blank ones do not
+                // count as repetitions of each other.
+                if (!mapping.IsComplete) continue;
+
+                var pair = Tuple.Create(mapping.CalendarTypeSelectionListId, mapping.GroupTypeSelectionListId);
+                // Add returns false when the set already holds an equal pair.
+                if (!seenPairs.Add(pair))
+                {
+                    repeatedMappings.Add(mapping);
+                }
+            }
+            return repeatedMappings;
+        }
+
+        /// <summary>
+        /// Tells whether a complete mapping for the given pair already exists. The answer is
+        /// always false when one of the ids is Guid.Empty.
+        /// </summary>
+        /// <param name="calendarTypeSelectionListId">Selection list id of the calendar type</param>
+        /// <param name="groupTypeSelectionListId">Selection list id of the group type</param>
+        public bool HasProductionCalendarMapping(Guid calendarTypeSelectionListId, Guid groupTypeSelectionListId)
+        {
+            return _productionCalendarMappings.Any(x => x.IsComplete
+                                                        && x.CalendarTypeSelectionListId == calendarTypeSelectionListId
+                                                        && x.GroupTypeSelectionListId == groupTypeSelectionListId);
+        }
+
+        /// <summary>
+        /// Tells whether every mapping is complete and no pair is repeated. A calendar without
+        /// mappings is valid.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because it walks the collection on each call, and the calendar raises
+        /// no notification when one of its mappings changes.
+        /// </remarks>
+        public bool AreProductionCalendarMappingsValid()
+        {
+            return GetIncompleteProductionCalendarMappings().Count == 0
+                   && GetRepeatedProductionCalendarMappings().Count == 0;
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// Starts from the base Clone and casts the result, then replaces the two observable
@@ -428,6 +501,24 @@
         private readonly Guid _facilityCalendarId;
         public Guid FacilityCalendarId => _facilityCalendarId;
 
+        /// <summary>
+        /// True when both selection list ids are set, that is, when neither is Guid.Empty.
+        /// </summary>
+        public bool IsComplete => _calendarTypeSelectionListId != Guid.Empty && _groupTypeSelectionListId != Guid.Empty;
+
+        /// <summary>
+        /// Raises the notification for IsComplete if its value differs from the one read before
+        /// a list id was changed.
+        /// </summary>
+        /// <param name="wasComplete">Value of IsComplete before the change</param>
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            if (wasComplete != IsComplete)
+            {
+                OnPropertyChanged(nameof(IsComplete));
+            }
+        }
+
 
         private Guid _calendarTypeSelectionListId;
         public Guid CalendarTypeSelectionListId
@@ -439,8 +530,10 @@
                 // behaves the same way.
                 if (_calendarTypeSelectionListId != value)
                 {
+                    var wasComplete = IsComplete;
                     _calendarTypeSelectionListId = value;
                     OnPropertyChanged(nameof(CalendarTypeSelectionListId));
+                    NotifyIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -453,8 +546,10 @@
             {
                 if (_groupTypeSelectionListId != value)
                 {
+                    var wasComplete = IsComplete;
                     _groupTypeSelectionListId = value;
                     OnPropertyChanged(nameof(GroupTypeSelectionListId));
+                    NotifyIfCompletenessChanged(wasComplete);
                 }
             }
         }
